The demo renames the envelope's "object" key with a blanket text replace. That also rewrites any string value or nested key containing "object", which silently corrupts data. The rename should touch only the top-level "object" key and leave the rest of the response as it was.

Today Test1 calls json.Replace("object", "Object") before handing the text to JsonHelper.ParseFromJson<SaveMsg>. The comment is honest about the cost: the rename is case-sensitive and changes every occurrence in the text. In this sample the only occurrence is the key of the nested record. But the sample is a response full of free-text fields such as hzpm, khmemo and fhdwmc. If a customer memo contained the word "object", or the nested record ever gained a field named "object", that text would be changed too. A memo of "object lost" would become "Object lost", and nobody would notice.

I want a rename that works on JSON structure rather than raw characters. I considered replacing the quoted form "\"object\":" instead. That is still wrong for a nested key of the same name, and it misses whitespace before the colon. So I am writing a small scanner in Class1. It tracks whether it is inside a string, skipping escaped characters, and keeps the brace and bracket depth. It renames a quoted token only when the token sits at depth 1, matches "object" exactly by ordinal comparison, and is followed by optional whitespace and then a colon, so it is a key and not a value. It rewrites the first such key and returns. If no key matches, it returns the input untouched. No JSON library call is needed, and the parse step stays exactly as it is.

Examples: for the sample, the only top-level key "object" becomes "Object", just as it does today. The nested values and the SaveMsg result stay the same. For {"message":"object","object":{"hzpm":"object"}}, today's code gives {"message":"Object","Object":{"hzpm":"Object"}}. The new code gives {"message":"object","Object":{"hzpm":"object"}}.

Edge cases a test should pin down: a value string equal to "object" at depth 1, which must not be renamed because a comma or brace follows it, not a colon. Also an escaped quote inside a string before the key, a nested "object" key at depth 2, and input with no such key. Test1 is still invoked the same way from Program, and its signature does not change. The comment above the rename must now describe the key-only behaviour.

@@ -18,15 +18,45 @@
                                 // shapes.
                                 string json = "{\"message\":\"853199\",\"object\":{\"PK\":\"8a60899f4477b7910144ab0a7362388e\",\"auditUnitId\":\",FJ,\",\"bqyy\":\"\",\"bureauSourceId\":\"R00\",\"bureauTargetId\":\"#00,W00\",\"cbxxtohd\":\"\",\"cc\":\"\",\"czjy\":0,\"czmemo\":\"\",\"czsh\":0,\"datasourceIp\":\"203.0.113.89\",\"dcf\":0,\"dddxtz\":\"1\",\"dfj\":\"76\",\"dfjhz\":\"成都\",\"dj\":\"W\",\"djhz\":\"成\",\"dyjdjh\":0,\"dyjdjhds\":0,\"dz\":\"QUW\",\"dzhzzm\":\"青龙场\",\"dztmism\":\"47699\",\"expfile\":\"\",\"exptime\":\"\",\"fabj\":\"\",\"fhbm\":\"65\",\"fhbmm\":\"新\",\"fhdwdh\":\"13800000001\",\"fhdwdm\":\"3111034\",\"fhdwmc\":\"示例客户甲\",\"fhdwsrm\":\"\",\"fhdwtz\":\"\",\"fhdwtzm\":\"\",\"fj\":\"95\",\"flag\":\"Y\",\"flagCancelbook\":\"N\",\"fz\":\"BLR\",\"fzhzzm\":\"布列开\",\"fztmism\":\"43112\",\"fzyx\":\"43112   \",\"fzyxhz\":\"铁路货场\",\"hpsr\":0,\"hqhw\":\"\",\"hscs\":0,\"hsmemo\":\"\",\"hsoperator\":\"\",\"hstime\":null,\"hsxxtohd\":\"\",\"htddh\":\"\",\"hysr\":0,\"hzg\":\"\",\"hzghz\":\"\",\"hzjy\":\"\",\"hzpl\":\"粮食\",\"hzpm\":\"玉米\",\"ifOverload\":\"\",\"iftohd\":\"N\",\"ifzzjg\":\"\",\"jddz1\":0,\"jddz2\":0,\"jddz3\":0,\"jddz4\":0,\"jdtz1\":0,\"jdtzds1\":0,\"jdzc1\":0,\"jdzc2\":0,\"jdzc3\":0,\"jdzc4\":0,\"jdzcds1\":0,\"jdzcds2\":0,\"jdzcds3\":0,\"jdzcds4\":0,\"jhid\":\"\",\"jhtz\":\"\",\"jsjj\":0,\"jy\":\"\",\"khdm\":\"3111034\",\"khmc\":\"示例客户甲管理员\",\"khmemo\":\"\",\"lastModifyTime\":{\"date\":10,\"day\":1,\"hours\":16,\"minutes\":9,\"month\":2,\"seconds\":52,\"time\":1394438992737,\"timezoneOffset\":-480,\"year\":114},\"lastModifyUser\":\"3111034\",\"lastSyncTime\":null,\"ljmemo\":\"\",\"lkfx\":\"\",\"loadfile\":\"\",\"loadtime\":\"\",\"lsbhflag\":\"Y\",\"lwdw\":\"KFR00\",\"lxhz\":\"\",\"ope1\":\"\",\"ope2\":\"\",\"ope3\":\"\",\"ope4\":\"\",\"opmemo\":\"\",\"otherflag\":\"\",\"pm\":\"1150002\",\"pzcs\":0,\"pzcz\":\"\",\"pzds\":0,\"pzycfh\":\"04R00421482\",\"qqcs\":58,\"qqcz\":\"C\",\"qqczhz\":\"敞\",\"qqds\":3480,\"qqlx\":\"0\",\"rjhh\":\"\",\"rksj\":\"20140310 16:09:52\",\"sbbz\":\"\",\"seqnum\":66049,\"shbm\":\"51\",\"shbmm\":\"川\",\"shdwdh\":\"13800000002\",\"shdwdm\":\"\",\"shdwmc\":\"示例物流乙\",\"shdwsrm\":\"\",\"shdwtz\":\"\",\"shdwtzm\":\"\",\"sprdm\":\"\",\"srhcode\":\"853199\",\"sskhdm\":\"3111034\",\"sskhmc\":\"示例客户甲管理员\",\"ssqydm\":\"3111034\",\"ssqymc\":\"示例客户甲\",\"stateLevel\":\"\",\"submitStatus\":false,\"tbqydm\":\"3111034\",\"tbqymc\":\"示例客户甲\",\"th\":\"\",\"transtate\":\"\",\"txzbz\":\"\",\"type\":\"03\",\"uuid\":\"8a60899f4477b7910144ab0a7362388e\",\"wpyyhz\":\"\",\"xqslh\":\"201402RY197181\",\"ybjh\":0,\"ybjhds\":0,\"ybpc\":\"\",\"yjcs1\":0,\"yjcs2\":0,\"yjcs3\":0,\"yjds1\":0,\"yjds2\":0,\"yjds3\":0,\"yjqr\":0,\"yjqrds\":0,\"yl1\":0,\"yl2\":\"\",\"yl3\":\"\",\"yl4\":0,\"yl5\":0,\"yl6\":0,\"yl7\":0,\"yl8\":\"\",\"yl9\":0,\"ystz\":\"\",\"ystzhz\":\"\",\"zccz\":\"\",\"zcrq\":\"20140409\",\"zdg\":\"\",\"zdghz\":\"\",\"ztgj\":\"00\",\"ztgjjc\":\"待上报\",\"zyxm\":\"\"},\"success\":true}";
 
-                                // This rename must happen before parsing. Replace is
-                                // case-sensitive and rewrites every occurrence in the text, not
-                                // just the key. In this sample the only occurrence is the key of
-                                // the nested record.
-                                json = json.Replace("object", "Object");
+                                // This rename must happen before parsing. Only the top-level
+                                // "object" key is renamed; string values and nested keys that
+                                // happen to read "object" are left untouched.
+                                json = RenameTopLevelKey(json, "object", "Object");
                                 // The whole envelope, including message and success, is parsed
                                 // into one SaveMsg.
                                 SaveMsg obj = JsonHelper.ParseFromJson<SaveMsg>(json);
 
         }
+
+        // Renames the first key named 'from' directly inside the outermost object.
+        private static string RenameTopLevelKey(string json, string from, string to)
+        {
+            string key = "\"" + from + "\"";
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString)
+                {
+                    if (c == '\\') i++;
+                    else if (c == '"') inString = false;
+                }
+                else if (c == '{' || c == '[') depth++;
+                else if (c == '}' || c == ']') depth--;
+                else if (c == '"')
+                {
+                    int j = i + key.Length;
+                    if (depth == 1 && string.CompareOrdinal(json, i, key, 0, key.Length) == 0)
+                    {
+                        while (j < json.Length && char.IsWhiteSpace(json[j])) j++;
+                        if (j < json.Length && json[j] == ':')
+                            return json.Substring(0, i) + "\"" + to + "\"" + json.Substring(i + key.Length);
+                    }
+                    inString = true;
+                }
+            }
+            return json;
+        }
     }
 }
